Rows in the font styles list cannot really be used with a screen reader. The flag and star in each row's header are bare glyphs: nothing tells a screen reader user, or a sighted user hovering with a mouse, what they mean. The pangram preview image has no description, so the actual rendering of the style is announced at best as an unnamed image. The purely decorative fade and edge line are still exposed as accessible elements. Each row should describe its glyphs by name, with a matching tooltip, and name its preview after the style. The style name should work as a heading, and the decorative parts should be hidden from assistive technology.

The template builds each row by hand. A Grid holds a bordered column. Inside the Border are a header grid and an AbsoluteLayout preview. The header has four children: the style name, an info text, and two single-glyph labels, "⚐" for IsRegistered and "☆" for IsFavoriteVisible. The preview layers three things: the pangram Image bound to Source, Width and Height, a 1-unit BoxView edge line, and a Border whose LinearGradientBrush fades the image into the background. None of these elements has any semantic property set. What a screen reader or a hover gives the user depends entirely on the platform's default for each control type.

For the two glyph labels, that default is the raw character. A Label whose Text is "⚐" is probably read as the Unicode name of the character, or skipped, depending on the platform and voice. Neither outcome says "this style is registered". On desktop there is no tooltip either. The row already reacts to pointer enter and exit, so the app clearly targets pointer users, but hovering the glyph explains nothing. The same gap applies to sighted users, because the glyph's meaning exists only in the code.

The pangram image is the point of the row: it shows the text rendered in that style. With no description it is probably announced as "image" or dropped from the reading order. Either way the user learns nothing that ties it to the style. The style name label is read as plain text, like every other label, so a screen reader user cannot jump from row to row.

The edge line and the fade are purely visual. The comments around them say so: the fade only blends the image's right end into the background, and the line sits in the same place. A BoxView and a Border with no content will probably be skipped or read as empty groups on most platforms. It is still better to say explicitly that they are not part of the accessible tree than to rely on that default.

I considered putting one description on the whole itemBorder instead, composed from FontStyle and Info, because that element carries the tap recognizer. The MAUI guidance warns against that. Setting a description on a layout or container can make its children inaccessible on Android. The header text would then be hidden behind whatever string I compose, and the glyphs would vanish completely. Describing each meaningful leaf keeps every element reachable on every platform and needs no MultiBinding. So I describe the leaves and hide the decorative ones.

The glyph labels are almost identical blocks. Each sets the column, the text, a visibility binding, the WillBeFavorite enabled binding and centred horizontal options. Adding a description and a tooltip to each would repeat four more lines. I fold them into one private static factory that takes the column, the glyph, the visibility path and the description. It keeps the original order of calls: column, text, IsVisible, IsEnabled, HorizontalOptions. Only after those does it set SemanticProperties.Description and ToolTipProperties.Text to the same string. The comment about both glyphs taking their enabled state from WillBeFavorite moves onto the factory, because that is where the shared binding now lives. I do not reinterpret that choice. The enabled binding stays exactly as it is for both glyphs.

The glyphs and their descriptions become private constants next to the root field. The format string for the image description goes there too. Keeping the glyph next to its description makes it obvious which word belongs to which symbol. It also leaves one place to change if the strings are ever moved to resources. These are private to the nested template class, so nothing outside changes. The local variable names inside LoadDataTemplate stay the same, because they were never visible outside the method.

For the image I bind SemanticProperties.DescriptionProperty to the row item's FontStyle with a stringFormat. I use the same Binding constructor the file already uses with named arguments, only with stringFormat instead of source. For an item whose FontStyle is "Bold Italic", the image today has no description at all. With the new binding its description becomes "Pangram sample in Bold Italic". Because it is a binding, the description follows the style of a recycled row just as Source, Width and Height do. A fixed string set at build time would go stale when the collection view reuses the tree.

The style name label gets SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2. SemanticHeadingLevel lives in the Microsoft.Maui namespace, which the file already imports, so no new import is needed. Screen readers that support heading navigation can then move from one style to the next instead of stepping through every header child and image. Level 2 leaves room for a page title above it. I do not change the label's binding or layout.

The decorative elements go through a small helper. It calls AutomationProperties.SetIsInAccessibleTree with false and AutomationProperties.SetExcludedWithChildren with true. The first removes the element itself. The second covers the fade Border, which is a container and could in principle acquire content later. I apply the helper to edgeLine right after its theme colour is set, and to fadeBorder right after its stroke thickness is set. Visual properties, layout bounds, flags and the order of children in previewLayout stay untouched, so the fade still draws on top of the image.

Take a row whose item has IsRegistered true and IsFavoriteVisible false. Today the header exposes the style name, the info text, and a label whose only content is "⚐". The star label is invisible and so already absent. After the change the visible flag label carries the description "Registered" and shows the tooltip "Registered" on hover. A row with both flags true exposes "Registered" and "Favorite" in column order. The invisible-glyph case needs nothing extra, because IsVisible false already removes the label from the accessible tree.

There are a few edge cases. The description strings are constants, not bindings, so they never depend on row data and cannot come out null. The image description binding gets whatever FontStyle holds. If an item ever had an empty FontStyle, the description would read "Pangram sample in ", which is still better than nothing and needs no guard here. The WillBeFavorite binding still greys a glyph out visually. A screen reader does not get that disabled state spelled out. That stays as it is, because its meaning is not defined by this template.

Nothing else in the program has to change. FontStylesPage and its constructors, the handlers and the view model are unaffected. The template's internal surface is still the root field and LoadDataTemplate, so the page keeps wiring it the same way. The class summary gains a sentence that states the accessibility intent, so the next person to touch the tree knows that new decorative elements should be hidden and that new glyphs should be described.

A test should build a tree with root set and a BindingContext item whose FontStyle is "Regular". It should assert that the Image's SemanticProperties.Description resolves to "Pangram sample in Regular". It should check that the two glyph labels return "Registered" and "Favorite" from both SemanticProperties.GetDescription and ToolTipProperties.GetText. It should check that the style name label has heading level Level2. Finally, AutomationProperties.GetIsInAccessibleTree should return false for the BoxView and the fade Border. The test should also confirm that the glyphs still sit in columns 2 and 3 with centred horizontal options, so the factory has not changed the layout.

@@ -11,12 +11,24 @@
         /// <summary>
         /// Builds the visual tree for one row of the font styles list. root must be set before
         /// LoadDataTemplate runs, because the gesture handlers and the margin-column binding are
-        /// read from it.
+        /// read from it. Every row also carries accessibility semantics: the glyphs are described
+        /// and have tooltips, the style name is a heading, the preview image is named after the
+        /// style, and the purely decorative edge line and fade stay out of the accessible tree.
         /// </summary>
         private sealed class StyleItemTemplate
         {
             // The page whose item template this builds (XAML compilation gives a data template its root).
             internal FontStylesPage root = null!;
+
+            // The glyphs carry no meaning on their own, so screen readers speak the description
+            // instead and pointer users see it as a tooltip.
+            private const string RegisteredGlyph = "⚐";
+            private const string RegisteredDescription = "Registered";
+            private const string FavoriteGlyph = "☆";
+            private const string FavoriteDescription = "Favorite";
+
+            // {0} is the row item's FontStyle.
+            private const string PangramDescriptionFormat = "Pangram sample in {0}";
 
             /// <summary>
             /// Returns a new tree on each call, so every row gets its own bindings and gesture
@@ -72,6 +84,8 @@
                 var fontStyleLabel = new Label();
                 Grid.SetColumn(fontStyleLabel, 0);
                 fontStyleLabel.SetBinding(Label.TextProperty, "FontStyle");
+                // As a heading, the style name lets screen readers jump from row to row.
+                SemanticProperties.SetHeadingLevel(fontStyleLabel, SemanticHeadingLevel.Level2);
                 headerGrid.Children.Add(fontStyleLabel);
 
                 var infoLabel = new Label();
@@ -82,22 +96,10 @@
                 infoLabel.HorizontalOptions = LayoutOptions.End;
                 headerGrid.Children.Add(infoLabel);
 
-                var registeredLabel = new Label();
-                Grid.SetColumn(registeredLabel, 2);
-                registeredLabel.Text = "⚐";
-                registeredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRegistered");
-                // Each glyph's visibility follows its own flag, but both glyphs take their enabled
-                // state from WillBeFavorite.
-                registeredLabel.SetBinding(VisualElement.IsEnabledProperty, "WillBeFavorite");
-                registeredLabel.HorizontalOptions = LayoutOptions.Center;
+                var registeredLabel = CreateGlyphLabel(2, RegisteredGlyph, "IsRegistered", RegisteredDescription);
                 headerGrid.Children.Add(registeredLabel);
 
-                var favoriteLabel = new Label();
-                Grid.SetColumn(favoriteLabel, 3);
-                favoriteLabel.Text = "☆";
-                favoriteLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFavoriteVisible");
-                favoriteLabel.SetBinding(VisualElement.IsEnabledProperty, "WillBeFavorite");
-                favoriteLabel.HorizontalOptions = LayoutOptions.Center;
+                var favoriteLabel = CreateGlyphLabel(3, FavoriteGlyph, "IsFavoriteVisible", FavoriteDescription);
                 headerGrid.Children.Add(favoriteLabel);
                 contentGrid.Children.Add(headerGrid);
 
@@ -111,6 +113,8 @@
 
                 var pangramImage = new Image();
                 pangramImage.SetBinding(Image.SourceProperty, "Source");
+                // Bound rather than set once, so a recycled row describes its current style.
+                pangramImage.SetBinding(SemanticProperties.DescriptionProperty, new Binding("FontStyle", stringFormat: PangramDescriptionFormat));
                 // With PositionProportional, x 0 and y 0.5 pin the image to the left edge, centred
                 // vertically. A size of -1 means autosize, so the bound WidthRequest and
                 // HeightRequest decide its size.
@@ -128,6 +132,7 @@
                 AbsoluteLayout.SetLayoutBounds(edgeLine, new Rect(1d, 0.5, -1d, -1d));
                 AbsoluteLayout.SetLayoutFlags(edgeLine, AbsoluteLayoutFlags.PositionProportional);
                 edgeLine.SetAppTheme(BoxView.ColorProperty, FindResource("White"), FindResource("Black"));
+                HideFromAccessibility(edgeLine);
                 previewLayout.Children.Add(edgeLine);
 
                 // Added after the image, so the fade draws on top of the image's right end.
@@ -137,6 +142,7 @@
                 AbsoluteLayout.SetLayoutBounds(fadeBorder, new Rect(1d, 0.5, -1d, -1d));
                 AbsoluteLayout.SetLayoutFlags(fadeBorder, AbsoluteLayoutFlags.PositionProportional);
                 fadeBorder.StrokeThickness = 0d;
+                HideFromAccessibility(fadeBorder);
 
                 var fadeBrush = new LinearGradientBrush();
                 // The gradient runs horizontally, from the transparent colour at the left to the
@@ -171,6 +177,34 @@
             }
 
             /// <summary>
+            /// Builds one header glyph label. Each glyph's visibility follows its own flag, named
+            /// by visibleFlagPath, but every glyph takes its enabled state from WillBeFavorite. The
+            /// description replaces the glyph for screen readers and doubles as the tooltip.
+            /// </summary>
+            private static Label CreateGlyphLabel(int column, string glyph, string visibleFlagPath, string description)
+            {
+                var glyphLabel = new Label();
+                Grid.SetColumn(glyphLabel, column);
+                glyphLabel.Text = glyph;
+                glyphLabel.SetBinding(VisualElement.IsVisibleProperty, visibleFlagPath);
+                glyphLabel.SetBinding(VisualElement.IsEnabledProperty, "WillBeFavorite");
+                glyphLabel.HorizontalOptions = LayoutOptions.Center;
+                SemanticProperties.SetDescription(glyphLabel, description);
+                ToolTipProperties.SetText(glyphLabel, description);
+                return glyphLabel;
+            }
+
+            /// <summary>
+            /// Keeps a purely decorative element, and anything it may ever contain, out of the
+            /// accessible tree.
+            /// </summary>
+            private static void HideFromAccessibility(View view)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+                AutomationProperties.SetExcludedWithChildren(view, true);
+            }
+
+            /// <summary>
             /// Looks in page resources first, then application resources. Returns null when neither
             /// has the key.
             /// </summary>
